A recorded PVP fight can only be watched at its own pace. Each entry waits for its timestamp, and playback stands still while a big skill holds it, so a player who only wants the outcome has no way to get there. The scene should let its callers cut a replay short: the remaining entries take effect at once for HP and summons, without skills, buffs or hit text, and the result follows without the usual closing delay. A request made before playback starts should be kept, and one made after the fight is over should be ignored. Replays nobody skips must play as today.

The replay is driven entirely by a clock. In the playback loop an entry is held back unless its `u_time` is at or below `pvpTimer * 1000f`, and the first entry that fails that test ends the loop for the frame. Before the loop is even reached, two gates have to be open: `pvpUpdateTimer` must have passed one second, and `enablePVPUpdate` must be true. After the last entry there is a further wait in `mEndFightTimer`, which starts at 1.5 seconds. All of that is right for watching a fight, and none of it offers a way past it.

The need follows from what the data is. The fight is already recorded, so the outcome is sitting in the list from the first frame, and the waiting is purely presentation. What a caller lacks is a way to say that the presentation is no longer wanted. The scene is the right place for it, because only the scene knows which entries have been consumed and which actors exist.

The obvious cheap approach is to push `pvpTimer` far ahead so that every entry becomes due. I don't want that. It would run the full handling of each entry in one frame until a big skill had to wait for another one still playing, with skill handling, buffs and floating text for everything up to that point. It would also leave both gates shut, so a skip pressed while `enablePVPUpdate` is false would appear to do nothing until something else reopened playback.

Another option is to jump straight to a result panel. That means deciding the winner by some second route, and the two routes could disagree. I prefer to keep the loop as the only consumer of entries and carry a `skipRequested` flag through it. The flag opens the gates, makes every entry count as due, and sends each entry down a shorter branch. Whatever follows the loop then works on the actors just as it does after a watched fight.

The shorter branch has to keep whatever bears on survival. HP clearly does: a non-zero `i_hplimit` means the entry carries HP values, and a `CurHP` of zero or less leads to `CheckDead`. Summons matter too, since a summoned actor can be named by later entries and can probably be a side's last survivor. The summon handling comes after the per-actor branch and depends on the actor being found, so it can serve both modes as it stands. Energy, skill casts, buffs and hit text are left out, because they only dress up a fight nobody is watching any more.

I don't want a second copy of the HP rules for the skip path. If one copy changed and the other did not, a skipped fight could end differently from a watched one. So the block that sets `CurHP` and `MaxHP`, and then chooses between `CheckDead` and `CutHP`, moves into `ApplyHP`, and both branches call it. I also apply each entry in order rather than only the last HP per actor, because an actor that drops to zero and later receives a positive value should go through the same sequence of calls as in normal playback.

Take the case of a clock at 2.5 seconds, with entries at 2000, 2500 and 2600 ms. Today the first two pass the test against 2500 and the third breaks the loop and waits for a later frame. With no skip requested the new condition gives exactly that. With a skip requested the time test is never consulted, so the 2600 entry is taken in the same frame, and so is one at 90000. If the 2600 entry has `i_hplimit` 1000 and `i_lefthp` 0, the actor ends with `CurHP` 0 and `CheckDead` is called. If its `i_hplimit` is 0, HP is left alone in either mode.

The gates behave in the same spirit. With `pvpUpdateTimer` at 0.5 the present code breaks out of the frame, and with `enablePVPUpdate` false it breaks however large that timer is. Folding the two checks into one condition keeps both outcomes for an ordinary replay, since either one alone still causes the break. A skip passes both. I leave `enablePVPUpdate` itself alone: `ActorManager` sets it to true from outside, and a late write of that kind is harmless once every entry is consumed.

The closing delay is there so the last hit can be seen before the result appears. After a skip there is no last hit to look at, so `SkipReplay` sets `mEndFightTimer` to zero. `Init` does not reset that field today and I don't change that, because `ActorManager` creates a new `PVPScene` when it sets up this scene type. The summary on the field does need to mention the new writer. The flag, by contrast, is cleared in `Init` along with the rest of the replay state.

Timing of the call needs a rule. In status 1 the scene is idle before playback, and a player may well ask to skip while actors are still appearing, so the request is stored and takes effect on the first frame of status 2. In any status other than 1 or 2 the call returns without touching anything. Calling it twice during playback is safe, as it only writes the same two values again.

There are costs I accept. A long remainder is worked through in a single frame, so `CutHP` may be called several times in a row for one actor, and summons may all appear together. If a big skill is in progress, the actors it paused probably stay paused until it finishes, which still has to be checked on screen against the result panel. It also has to be checked whether normal playback can drop a malformed entry before it reaches its HP values, since the skip branch would apply them.

Tests should pin that a fight played to the end and the same fight skipped halfway leave the same actors dead, including one where a summon is the only survivor. They should also cover a skip requested in status 1, a skip while `enablePVPUpdate` is false, an entry whose uid has no actor, and a call after the result, which must change nothing. A replay with no skip should consume its entries on the same frames as now.

@@ -41,7 +41,7 @@
 
 	/// <summary>
 	/// Delay in seconds between consuming the last entry and deciding the result; Init does not
-	/// reset it.
+	/// reset it, but SkipReplay sets it to zero.
 	/// </summary>
 	private float mEndFightTimer = 1.5f;
 
@@ -57,6 +57,12 @@
 	private float pvpUpdateTimer;
 
 	public bool enablePVPUpdate;
+
+	/// <summary>
+	/// Set by SkipReplay; while true, status 2 ignores the replay clock and its gates and takes
+	/// only HP and summons from each entry.
+	/// </summary>
+	private bool skipRequested;
 
 	/// <summary>
 	/// Index of the next unconsumed entry in mFightInfo.
@@ -80,6 +86,7 @@
 		pvpTimer = 0.0f;
 		tempSlot = 0;
 		pvpUpdateTimer = 0.0f;
+		skipRequested = false;
 	}
 
 	public override void Update(float elapse)
@@ -105,11 +112,8 @@
 			// Playback starts only after more than one second here; at 0.02 s per frame that is
 			// about the 51st frame.
 			pvpUpdateTimer += elapse;
-			if (pvpUpdateTimer <= 1f)
-			{
-				break;
-			}
-			if (!enablePVPUpdate)
+			// A skipped replay waits neither for that second nor for a big skill in progress.
+			if (!skipRequested && (pvpUpdateTimer <= 1f || !enablePVPUpdate))
 			{
 				break;
 			}
@@ -119,7 +123,8 @@
 			// one at 2600 ms waits.
 			for (int i = tempSlot; i < mFightInfo.Count; i++)
 			{
-				if (!((float)mFightInfo[i].u_time <= pvpTimer * 1000f))
+				// When skipping, every remaining entry counts as due.
+				if (!skipRequested && !((float)mFightInfo[i].u_time <= pvpTimer * 1000f))
 				{
 					break;
 				}
@@ -130,7 +135,16 @@
 				// An entry whose uid has no actor is still consumed but changes nothing, and its
 				// summons are skipped.
 				Actors.TryGetValue(mFightInfo[i].u_herouid, out actor);
-				if (actor != null)
+				if (skipRequested)
+				{
+					// Energy, skills, buffs and hit text are left out; only HP and the summons
+					// below matter for who survives.
+					if (actor != null)
+					{
+						ApplyHP(mFightInfo[i], actor);
+					}
+				}
+				else if (actor != null)
 				{
 					actor.CurEnergy = mFightInfo[i].i_energy;
 					if (mFightInfo[i].u_skillid != 0)
@@ -319,21 +333,7 @@
 							Globals.Instance.ActorMgr.HUDTextMgr.RequestShow(actor, EShowType.EST_Heal, mFightInfo[i].i_cure);
 						}
 					}
-					// A non-zero i_hplimit marks that HP values are present. HP of zero or less
-					// calls CheckDead instead of updating the combat skill item.
-					if (mFightInfo[i].i_hplimit != 0)
-					{
-						actor.CurHP = mFightInfo[i].i_lefthp;
-						actor.MaxHP = mFightInfo[i].i_hplimit;
-						if (actor.CurHP <= 0)
-						{
-							actor.CheckDead();
-						}
-						else if (actor.mCombatSkillItem != null)
-						{
-							actor.mCombatSkillItem.CutHP();
-						}
-					}
+					ApplyHP(mFightInfo[i], actor);
 					if (mFightInfo[i].u_diseffect != 0)
 					{
 						actor.RemoveEffectBuff(mFightInfo[i].u_diseffect);
@@ -558,6 +558,44 @@
 		status = 2;
 	}
 
+	/// <summary>
+	/// Cuts the replay short: the next status 2 frame consumes every remaining entry, taking only
+	/// its HP and summons, and then decides the result. A request made in status 1 is kept until
+	/// playback starts; one made after the fight is over is ignored.
+	/// </summary>
+	public void SkipReplay()
+	{
+		if (status != 1 && status != 2)
+		{
+			return;
+		}
+		skipRequested = true;
+		// No last hit is shown, so there is nothing to wait for before the result.
+		mEndFightTimer = 0f;
+	}
+
+	/// <summary>
+	/// A non-zero i_hplimit marks that HP values are present. HP of zero or less calls CheckDead
+	/// instead of updating the combat skill item.
+	/// </summary>
+	private void ApplyHP(CMD_PVPServer.msgFightInfo info, RemoteActorController actor)
+	{
+		if (info.i_hplimit == 0)
+		{
+			return;
+		}
+		actor.CurHP = info.i_lefthp;
+		actor.MaxHP = info.i_hplimit;
+		if (actor.CurHP <= 0)
+		{
+			actor.CheckDead();
+		}
+		else if (actor.mCombatSkillItem != null)
+		{
+			actor.mCombatSkillItem.CutHP();
+		}
+	}
+
 	internal override void CheckStartCombat()
 	{
 	}
